The board test for aircraft supplied by the external traffic program covers one path only: an airport is chosen, flights are predicted, and a single report arrives. Nothing checks that the aircraft get their schedules when no airport is chosen, or that they keep them when the same report arrives again. The existing path is also loose. It checks only that a predicted row exists, not which route it shows, and looks at the unknown departure time of only one of the two waiting aircraft. Cover the missing situations and tighten these checks, keeping every present check and the teardown.

The present test does everything in one method. It waits until _incompleteAI holds two entries, checks that they are 101 and 103, chooses KBBB, calls PredictFlights, runs Ut2Sender.exe with the daily database and "540", and compares two described rows. That is one story told once, and several statements in it are weaker than they look.

The first weak spot is the predicted row. The comment says that KBBB's predicted flights include 101, but the only check is that row 3500000001 is not null. A row with that key and any route at all passes. Since 101 runs from KAAA to KBBB, I can ask the row for its departure and arrival airports and get a check that carries the comment's meaning.

The second weak spot is the waiting state. Both aircraft must be in the incomplete list, but "??:??" is compared only for 101. The comment above the wait says that these aircraft arrive without schedule times, in the plural, so 103 should show the same placeholder. If 103 already showed a departure time while still listed as incomplete, today's test would not notice.

The third gap lies between prediction and report. After PredictFlights the test goes straight to the sender, so it never establishes that the aircraft are still waiting at that point. A board that filled 101's schedule from its own prediction could pass, because the later comparison would find the same times. Repeating the waiting check after the prediction closes that hole cheaply.

Then there are whole situations that are missing. Choosing an airport is only needed for predictions. A report should complete the aircraft without one, and that path differs in a real way: 101 has no predicted row to take over. If completing 101 came to depend on finding such a row, the present test would stay green while a board with no airport chosen left that aircraft at "??:??".

The other missing situation is a second report. A traffic program can plausibly report the same aircraft more than once, and by then nothing is in the incomplete list. The board must not blank the times or put the aircraft back among those waiting. The present test ends right after the first report, so it says nothing about this.

Adding these as further steps in the same method would be the shortest route, but it does not work well. The no-airport case needs a board on which nothing was predicted, and a failure early in a long method hides everything after it. Separate facts give each situation its own board and its own name in the results.

Separate facts need the same start and the same teardown. The finally block detaches handlers from the broker, clears it and detaches the watchdog's completion handler, and copying that into three tests would invite one copy to drift. I could move the teardown into the class's disposal instead, but that changes when it runs relative to the rest of the clean-up. I prefer to turn the present method into a helper, WithTraffic, which prepares the board, checks the waiting state, and calls the test's own steps inside the existing try. The teardown keeps its place and its order, and it also runs when a step fails.

The steps receive the daily database's path and the table, because those are the two things every case uses. Two small helpers carry the shared checks: AssertWaiting for the state before a report, and AssertCompleted for an empty incomplete list and the two expected descriptions. Report runs the sender, requires exit code 0 and pumps until the list is empty. It asserts nothing about the list itself, so each test that calls it must follow it with AssertCompleted, and all three do.

Take 103 as an example input. Suppose its row showed "18:00" before any report while its id stayed in the incomplete list. Under the present lines the id comparison gives 101 and 103 and passes, and the placeholder check looks only at 101 and passes too. Under the new lines the loop reaches 103, compares "??:??" with "18:00" and fails before any report is sent. With correct behaviour both rows show "??:??" and the test goes on.

For the finished state the expected values do not move. At 540 minutes, which is 09:00 zulu, 101 is described as "AA101 KAAA-KBBB 03:00-04:30 UT2Daily.db" and 301 as "ALA301 KAAA-KCCC 18:00-18:50 UT2Daily.db", five hours behind the zulu times of 08:00-09:30 and 23:00-23:50. All three tests compare against that same pair. The airport-chosen test still also requires that row 3500000001 is gone, since taking over the prediction is specific to that path.

The repeated report has a timing trap. After the first one the incomplete list is already empty, so a wait for emptiness returns at once and proves nothing about the second. I therefore pump for two more seconds before checking. A fixed wait is not elegant, but there is no change to wait for when the right outcome is that nothing changes. It can miss a very late effect, but it should not fail a correct board. It does assume that Pump allows a wait of two seconds, which it probably does but which I still have to check.

Several boards now follow one another in the class, so the clearing of the broker matters more than before. Without it, data from one test's report could reach the next test's board and complete its aircraft early. The call already stands there after the handlers are detached; I only give it a comment saying why, so that nobody takes it for tidiness. I also keep the predicting steps in one test only. The exact key 3500000001 probably comes from numbering that starts with each board, but I have not confirmed that, and a second predicting test would lean on it without need.

What the tests should pin down is then clear. A prediction has the right route and does not count as a report; a report completes both aircraft with or without a chosen airport; and a repeated report leaves both flights described exactly as before. The name of the existing test stays, as does each of its checks, so anyone who filters on it still gets at least what it verifies now. No new import is needed, because the delegate type and the date arithmetic are in System, which the file already uses.

@@ -21,6 +21,10 @@
     public class BoardUt2Tests : IDisposable
     {
         private const string ScenarioVariable = "STB_SIMCONNECT_SCENARIO";
+        // The row the board predicts for 101 KAAA-KBBB.
+        private const uint PredictedFlight = 3500000001u;
+        // The aircraft in the scenario that wait for a report.
+        private static readonly uint[] Aircraft = { 101u, 103u };
         private readonly StandInSimulator _sim = new StandInSimulator();
         private readonly AiCamera _camera;
         private SimConnectWrapperFsxXPack _board;
@@ -52,6 +56,14 @@
             return BoardMembers.Field<T>(_board, name);
         }
 
+        // Sends the report of 09:00 zulu and waits for the board to complete the aircraft.
+        private void Report(string daily)
+        {
+            List<uint> incomplete = Field<List<uint>>("_incompleteAI");
+            Assert.Equal(0, TestSupport.RunProgram("Ut2Sender.exe", daily, "540"));
+            TestSupport.Pump(() => incomplete.Count == 0);
+        }
+
         private string Database(string name)
         {
             string path = Path.Combine(_sim.Sim, "Flight One Software", "Ultimate Traffic 2", name + ".db");
@@ -69,6 +81,56 @@
         [Fact]
         public void TrafficThatUt2PutInTheSimulatorIsListedWithItsSchedule()
         {
+            WithTraffic((daily, table) =>
+            {
+                // KBBB chosen: its predicted flights include 101 from the sample database.
+                typeof(TrafficBoard).GetField("_selectedAirportCode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_board, "KBBB");
+                Call("PredictFlights", new object[] { null });
+                DataRow predicted = table.Rows.Find(PredictedFlight);
+                Assert.NotNull(predicted);
+                Assert.Equal("KAAA", predicted[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO]);
+                Assert.Equal("KBBB", predicted[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO]);
+                // A prediction is no report: the aircraft go on waiting.
+                AssertWaiting(table);
+
+                // The aircraft that flies 101 takes over its predicted row.
+                Report(daily);
+                Assert.Null(table.Rows.Find(PredictedFlight));
+                AssertCompleted(table);
+            });
+        }
+
+        [Fact]
+        public void TrafficIsCompletedWhenNoAirportIsChosen()
+        {
+            WithTraffic((daily, table) =>
+            {
+                // Nothing is predicted: 101 has no row to take over.
+                Assert.Null(table.Rows.Find(PredictedFlight));
+                Report(daily);
+                AssertCompleted(table);
+            });
+        }
+
+        [Fact]
+        public void TrafficKeepsItsScheduleWhenReportedAgain()
+        {
+            WithTraffic((daily, table) =>
+            {
+                Report(daily);
+                AssertCompleted(table);
+                Report(daily);
+                // No aircraft waits any more: give the second report time to reach the table.
+                DateTime until = DateTime.Now.AddSeconds(2);
+                TestSupport.Pump(() => DateTime.Now >= until);
+                AssertCompleted(table);
+            });
+        }
+
+        // Runs the check on a connected board whose aircraft wait for their schedules, given the
+        // path of the daily database and the board's table, and ends the board's link after it.
+        private void WithTraffic(Action<string, DataTable> check)
+        {
             string daily = Database("UT2Daily");
             Database("UT2Weekly");
             Environment.SetEnvironmentVariable(ScenarioVariable, Path.Combine(TestSupport.StubsFolder, "sim", "simconnect-scenario-ut2.txt"));
@@ -82,23 +144,8 @@
                 List<uint> incomplete = Field<List<uint>>("_incompleteAI");
                 // UT2's aircraft come without schedule times: the board waits for UT2 to complete them.
                 TestSupport.Pump(() => incomplete.Count == 2);
-                Assert.Equal(new[] { 101u, 103u }, incomplete.OrderBy(id => id));
-                Assert.Equal("??:??", table.Rows.Find(101u)[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_LOCAL_TIME]);
-
-                // KBBB chosen: its predicted flights include UT2's 101 from the sample database.
-                typeof(TrafficBoard).GetField("_selectedAirportCode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_board, "KBBB");
-                Call("PredictFlights", new object[] { null });
-                Assert.NotNull(table.Rows.Find(3500000001u));
-
-                // 09:00 zulu: N101AA flies 101 KAAA-KBBB (08:00-09:30 zulu) and takes over its
-                // predicted row; N303AA waits at KAAA for 301 to KCCC (23:00-23:50 zulu). Local
-                // time is zulu - 5 hours.
-                Assert.Equal(0, TestSupport.RunProgram("Ut2Sender.exe", daily, "540"));
-                TestSupport.Pump(() => incomplete.Count == 0);
-                Assert.Empty(incomplete);
-                Assert.Null(table.Rows.Find(3500000001u));
-                Assert.Equal(new[] { "AA101 KAAA-KBBB 03:00-04:30 UT2Daily.db", "ALA301 KAAA-KCCC 18:00-18:50 UT2Daily.db" },
-                    new[] { 101u, 103u }.Select(id => Describe(table.Rows.Find(id))));
+                AssertWaiting(table);
+                check(daily, table);
             }
             finally
             {
@@ -108,6 +155,7 @@
                 broker.AiDataAvailableEvent -= (Ut2StbBroker.Ut2AiEventHandler)Handler(typeof(Ut2StbBroker.Ut2AiEventHandler), "Ut2AiDataAvailable");
                 broker.AiDataDroppedEvent -= (Ut2StbBroker.Ut2AiEventHandler)Handler(typeof(Ut2StbBroker.Ut2AiEventHandler), "Ut2AiDataDropped");
                 broker.ReportMessageEvent -= (Ut2StbBroker.Ut2MessageHandler)Handler(typeof(Ut2StbBroker.Ut2MessageHandler), "ReportMessage");
+                // Nor may what was reported here reach the next test's board.
                 broker.Clear();
                 // The watchdog polls no more once its 10 s wait ends.
                 Field<System.ComponentModel.BackgroundWorker>("_watchDog").RunWorkerCompleted -=
@@ -115,9 +163,25 @@
             }
         }
 
+        private void AssertWaiting(DataTable table)
+        {
+            Assert.Equal(Aircraft, Field<List<uint>>("_incompleteAI").OrderBy(id => id));
+            foreach (uint aircraft in Aircraft)
+                Assert.Equal("??:??", table.Rows.Find(aircraft)[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_LOCAL_TIME]);
+        }
+
         private Delegate Handler(Type type, string name)
         {
             return Delegate.CreateDelegate(type, _board, typeof(TrafficBoard).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
+        }
+
+        // At 09:00 zulu one aircraft flies 101 KAAA-KBBB (08:00-09:30 zulu), the other waits at
+        // KAAA for 301 to KCCC (23:00-23:50 zulu). Local time is zulu - 5 hours.
+        private void AssertCompleted(DataTable table)
+        {
+            Assert.Empty(Field<List<uint>>("_incompleteAI"));
+            Assert.Equal(new[] { "AA101 KAAA-KBBB 03:00-04:30 UT2Daily.db", "ALA301 KAAA-KCCC 18:00-18:50 UT2Daily.db" },
+                Aircraft.Select(id => Describe(table.Rows.Find(id))));
         }
 
         private static string Describe(DataRow flight)
